A session can be marked paused, but nothing in the game base actually pauses play. GamePause is a bare static flag. Monster code checks it, but scaled time keeps running, the roles keep running forward, and the game-over and relive timers keep counting. A pause flag left set at the end of one session also carries into the next.

Add a real pause and resume to the session. Pausing should freeze scaled time and forward movement together with the flag. Resuming should restore exactly what was there before, without forcing every role into Run. Ending or reliving a session from a paused state must still reach settlement, and a new session must never start paused.

Right now the pause state of a session is a single static boolean, GamePause, with a public getter and setter. The class never writes it and has no pause or resume operation at all. Monster code reads the flag, so monsters probably stand still when something sets it. Everything else carries on. Time.timeScale is untouched. CanForwardMove stays as it was, so roles probably keep advancing. LiveTime is probably accumulated from scaled frame time elsewhere, so it keeps growing while the player sits in a pause menu.

The gap is that "paused" has no defined meaning in the one class that owns the session state. I want two operations on the game base that give it one. PauseGame freezes scaled time, stops forward movement and raises the flag. ResumeGame undoes precisely those three things. A small TogglePause reports the resulting state, which is what a pause button needs.

Freezing through Time.timeScale is the natural lever. The class already depends on scaled time: OverGame schedules settlement after 0.5 s of scaled time, and Relive opens the relive view after 3 s of scaled time. Setting the scale to 0 stops those timers, anything driven by scaled delta time, and probably role and monster motion, without touching each object. I save the previous scale rather than assuming 1. If a slow-motion effect is running at 0.5 when the player pauses, resume must give back 0.5, not 1.

Forward movement is the awkward part because of the CanForwardMove setter. Setting true walks every role and forces its type to CharacterType.Run. Setting false only stores the flag. If resume simply assigned CanForwardMove = true, a role that was in Attack when the pause began would be yanked into Run. So PauseGame remembers m_CanForwardMove and writes the backing field directly to false. ResumeGame normally writes the saved value straight back into the field, leaving role types exactly as they were.

There is a complication. The game manager sets CanForwardMove = true when a level begins, and other code may set it at any moment, including during a pause. Today such a write takes effect immediately. With a pause active, I do not want it to restart movement under a frozen clock. I also do not want ResumeGame to silently overwrite it with the pre-pause value.

So while this instance holds the pause, the setter records the requested value and a marker saying it was requested, and returns. On resume, if that marker is set, the value goes through the setter. A true request then still switches every role to Run, as it would have without the pause. Outside a pause the setter behaves exactly as now.

GamePause keeps its public setter, so some other code may raise the flag without calling PauseGame. In that case this instance has saved nothing. If ResumeGame blindly restored forward movement from its never-set field, it would write false and stop the roles. I therefore track whether the current pause was started by this instance's PauseGame, in an instance field. Separately, a static m_TimeFrozen records whether time was actually set to 0, next to the static m_PausedTimeScale.

ClearPause is a private static helper. It restores the time scale only if it was frozen, and always lowers GamePause. ResumeGame calls it and then restores forward movement only when it started the pause. If someone lowers GamePause by hand while time is frozen, ResumeGame still accepts the call, because it checks either condition. That way time cannot be left stuck at 0.

For the edge cases: PauseGame returns false when already paused, so a second call does not overwrite the saved scale with 0. It also returns false once GameOver is set, with a warning in the style of the existing "cont find role...." log. Pausing during the game-over sequence would freeze the settlement timer.

I deliberately do not gate on GameStart. Nothing in this class sets it, and I am not certain the rest of the program sets it true before play. Gating on it could make pause silently do nothing. ResumeGame returns false when there is nothing to undo.

The end-of-session paths need a matching change. If the player quits from a pause menu and OverGame runs while time is frozen, the 0.5 s settlement timer would never fire. OverGame therefore calls ResumeGame first, then sets CanForwardMove = false as before, and everything after it keeps its order. A restored true forward flag is immediately turned off again by that next line, so the end result for roles is unchanged.

Relive gets the same treatment before it sets GameOver, so its 3 s timer can run and the relive view can appear. I considered calling only ClearPause there. But that would leave a forward-move flag saved by this instance stranded, so the virtual ResumeGame is the consistent choice. It also lets a level type that overrides it, such as the normal game, undo its own extras.

The constructor currently leaves all three static flags alone, and the header comment says so. A pause surviving into a new session is worse than the other flags: it would also leave Time.timeScale at 0 for the next level. The constructor therefore calls ClearPause after resetting isBoss. It cannot call the virtual ResumeGame, both because it runs during construction and because the forward-move memory belongs to the previous instance.

GameStart and GameOver remain untouched by the constructor. The game manager resets GameOver itself. I rewrite the header comment so it no longer says the constructor resets none of the static flags, and it now lists PauseGame and ResumeGame among the virtual members.

Here is a worked example. Suppose timeScale is 1, CanForwardMove is true and two roles are in Attack and Run. Today, setting GamePause true changes nothing else: time stays 1 and the flag reads true. With the new lines, PauseGame returns true, timeScale becomes 0, GamePause is true, CanForwardMove reads false, and the roles are still Attack and Run. ResumeGame then returns true, timeScale is 1 again, GamePause is false, CanForwardMove reads true, and the roles are still Attack and Run. If the game manager sets CanForwardMove = true during that pause, the getter still reads false until resume. At resume the setter runs, and both roles become Run.

A second example: with timeScale 0.5 and no pause, OverGame behaves exactly as today, because ResumeGame returns false and does nothing. If OverGame runs while paused, timeScale goes back to 0.5 first, so the settlement is sent after 0.5 s of scaled time rather than never.

Tests should pin down several things. A double PauseGame keeps the original scale. ResumeGame without a pause returns false and leaves time alone. Role types survive a pause-resume cycle. A forward-move request during a pause is applied on resume. Constructing a new session while paused restores the saved scale and lowers GamePause. OverGame and Relive started from a pause still fire their timers.

@@ -1,10 +1,13 @@
 /*
  * Holds the state of one play session: level id, score and combo, kill and pickup tallies,
  * star-condition counters and the roles on the field. It is a plain class. Its GameStart,
- * GamePause and GameOver flags and its role list are static, so they outlive any instance and are
- * not reset by the constructor. Star progress arrives through the two StarDataChange overloads,
- * which update counters and then refresh MainGameUI when it is shown. Init, StartGame, OverGame,
- * Relive and RoleHorizontalMove are virtual so level types can replace them.
+ * GamePause and GameOver flags and its role list are static, so they outlive any instance;
+ * GameStart and GameOver are not reset by the constructor, while a pause left over from an
+ * earlier session is lifted there. PauseGame and ResumeGame freeze and restore scaled time and
+ * forward movement together with the GamePause flag. Star progress arrives through the two
+ * StarDataChange overloads, which update counters and then refresh MainGameUI when it is shown.
+ * Init, StartGame, OverGame, Relive, RoleHorizontalMove, PauseGame and ResumeGame are virtual so
+ * level types can replace them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,6 +37,16 @@
         get { return m_GamePause; }
         set { m_GamePause = value; }
     }
+
+    /// <summary>
+    /// Time.timeScale in force when PauseGame froze time; put back by ClearPause.
+    /// </summary>
+    private static float m_PausedTimeScale = 1f;
+
+    /// <summary>
+    /// Whether PauseGame has set Time.timeScale to 0 and it has not been restored yet.
+    /// </summary>
+    private static bool m_TimeFrozen;
 
     private static bool m_GameOver;
     /// <summary>
@@ -184,6 +197,9 @@
         chest = 0;
 
         isBoss = false;
+        // A pause from an earlier session must not carry over: its time scale is restored and the
+        // flag lowered. GameStart and GameOver are left as they are.
+        ClearPause();
         // The role mover is placed at the world origin for the new session.
         RoleMoveCtrl.instance.thisT.position = Vector3.zero;
         Debug.Log("Game data finsih...");
@@ -368,6 +384,21 @@
         }
     }
 
+    /// <summary>
+    /// CanForwardMove as it stood when this instance paused, or as last requested during the pause.
+    /// </summary>
+    private bool m_PausedForwardMove;
+
+    /// <summary>
+    /// Whether CanForwardMove was written while paused, so ResumeGame must go through the setter.
+    /// </summary>
+    private bool m_ForwardMoveSetInPause;
+
+    /// <summary>
+    /// Whether the current pause was started by this instance's PauseGame.
+    /// </summary>
+    private bool m_PauseStartedHere;
+
     private bool m_CanForwardMove;
     /// <summary>
     /// 游戏人物角色自动向前移动
@@ -376,9 +407,16 @@
     {
         get { return m_CanForwardMove; }
         // Setting true switches every role to Run; setting false only stores the flag and leaves
-        // each role's type as it was.
+        // each role's type as it was. While this instance holds a pause the value is only recorded
+        // and applied by ResumeGame, so the getter keeps reading false until then.
         set
         {
+            if (GamePause && m_PauseStartedHere)
+            {
+                m_PausedForwardMove = value;
+                m_ForwardMoveSetInPause = true;
+                return;
+            }
             m_CanForwardMove = value;
             m_Roles.ForEach((obj) =>
             {
@@ -425,7 +463,9 @@
     {
         // Order: stop running and music, reset the role position, play the game-over camera clip,
         // set GameOver, recompute Score by adding 0 and stop the map. Then, after 0.5 s of scaled
-        // time, the settlement is sent with the level id and _isPass.
+        // time, the settlement is sent with the level id and _isPass. A pause is lifted first so
+        // that scaled time runs and the settlement timer can fire.
+        ResumeGame();
         CanForwardMove = false;
         SoundManager.instance.StopBGMusic();
         RoleMoveCtrl.instance.ResetPos();
@@ -445,8 +485,9 @@
     /// </summary>
     public virtual void Relive()
     {
-        // Marks the session over, then after 3 s of scaled time opens the relive view; role 0
-        // starts its resurgence timer when the view calls back.
+        // Lifts any pause, marks the session over, then after 3 s of scaled time opens the relive
+        // view; role 0 starts its resurgence timer when the view calls back.
+        ResumeGame();
         GameOver = true;
         GameManager.instance.StartCoroutine(
             TimerControl.Timer(new TimerControl(false, 3f, 0), null, null, () =>
@@ -456,6 +497,95 @@
                     GetRole(0).ResurgenceTimer();
                 });
             }));
+    }
+
+    /// <summary>
+    /// 暂停游戏
+    /// </summary>
+    /// <returns>true when this call starts the pause</returns>
+    public virtual bool PauseGame()
+    {
+        // Already paused, or the session has ended: nothing changes and the caller gets false.
+        if (GamePause)
+        {
+            return false;
+        }
+        if (GameOver)
+        {
+            Debug.LogWarning("game is over, cant pause....");
+            return false;
+        }
+        m_PausedTimeScale = Time.timeScale;
+        m_PausedForwardMove = m_CanForwardMove;
+        m_ForwardMoveSetInPause = false;
+        m_PauseStartedHere = true;
+        // The field is written directly so that role types are left as they were.
+        m_CanForwardMove = false;
+        Time.timeScale = 0f;
+        m_TimeFrozen = true;
+        GamePause = true;
+        return true;
+    }
+
+    /// <summary>
+    /// 恢复游戏
+    /// </summary>
+    /// <returns>true when this call ends a pause</returns>
+    public virtual bool ResumeGame()
+    {
+        if (!GamePause && !m_TimeFrozen)
+        {
+            return false;
+        }
+        ClearPause();
+        if (m_PauseStartedHere)
+        {
+            if (m_ForwardMoveSetInPause)
+            {
+                // A request made during the pause goes through the setter, so true still switches
+                // every role to Run.
+                CanForwardMove = m_PausedForwardMove;
+            }
+            else
+            {
+                m_CanForwardMove = m_PausedForwardMove;
+            }
+        }
+        m_PauseStartedHere = false;
+        m_ForwardMoveSetInPause = false;
+        return true;
+    }
+
+    /// <summary>
+    /// 切换暂停状态
+    /// </summary>
+    /// <returns>the pause state after the call</returns>
+    public bool TogglePause()
+    {
+        if (GamePause)
+        {
+            ResumeGame();
+        }
+        else
+        {
+            PauseGame();
+        }
+        return GamePause;
+    }
+
+    /// <summary>
+    /// Puts back the time scale saved by PauseGame if time is frozen and lowers the pause flag;
+    /// roles and forward movement are not touched.
+    /// </summary>
+    private static void ClearPause()
+    {
+        if (m_TimeFrozen)
+        {
+            Time.timeScale = m_PausedTimeScale;
+            m_TimeFrozen = false;
+        }
+        m_PausedTimeScale = 1f;
+        GamePause = false;
     }
 
     void InitRole()
